The two-object copy and the copy that takes excluded column names each carry their own full version of the same property matching rules, packed into one very long condition. Anyone adjusting how properties pair up has to do it twice, and the two can drift apart. Keep the rules in one place, in readable form, with every existing call giving the same result as today.

Both CopyTo overloads that take a TSource and a TDestination read the properties of the two runtime types, keep the destination properties whose name and type match a source property and which have a public setter, then look the source property up by name and copy its value. The only real difference is that the overload with excludeColums skips any name in that array. The plain overload is therefore the excluding one with nothing to exclude, yet the whole loop is written out twice.

I will let the plain overload call the other with an empty string array. The opposite direction does not work, because the plain overload has no way to receive names to skip. A third private method holding the loop is possible, but it would take exactly the parameters the excluding overload already has. The array has to be passed explicitly: a call with just source and destination prefers the overload without params, so it would come back to itself and never finish. With three arguments and a string array in the last position, only the params overload fits.

With one loop left, the long Where condition can be opened up. It mixes a test on the destination alone, the public setter, into a lambda over the source properties, so the setter is asked for again for each source property that matches. I want separate guards in the loop body: no public setter, no source property of the same name and type, excluded name. The exclusion guard stays last. A caller passing a null array gets an exception today only once a property qualifies for copying, and that order keeps it so. I also leave the later lookup by name alone as it is; tightening it to compare types could change what happens when a source type exposes two properties of the same name, and that is a separate decision.

Take a source with an int Id of 7 and a string Name of "Ann", and a destination with an int? Id and a settable string Name. Today the plain overload skips Id, since int and int? are different types, and sets Name to "Ann". Afterwards the empty array excludes nothing, so Id is still skipped and Name still becomes "Ann". If the call passes "Name" as an excluded column, Name keeps whatever the destination held, before and after; passing "name" excludes nothing, because the comparison is exact.

The remark about runtime types and null objects describes the loop, so it moves to the overload that keeps it. Tests should pin the int versus int? skip, a destination property without a public setter staying untouched, and exact-case exclusion. One more should check that the plain call and a call with an empty array fill two fresh destinations identically, which also guards against the plain overload calling itself.

@@ -24,33 +24,28 @@
         {
 
            
-            // Properties are read from the runtime types, not the generic arguments, so neither
-            // object may be null. A name match with a different type, such as int versus int?, is
-            // skipped.
-            var sources = source.GetType().GetProperties();
-            foreach (var destPi in destination.GetType().GetProperties().Where(x => sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType && x.GetSetMethod() != null)))
-            {
-                var sourcePi = sources.FirstOrDefault(x => x.Name == destPi.Name);
-                var SourceValue = sourcePi.GetValue(source);
-                destPi.SetValue(destination, SourceValue);
-            }
-
-            return destination;
+            // The array is passed explicitly: a two-argument call would bind to this overload
+            // again.
+            return CopyTo(source, destination, new string[0]);
         }
 
         public static TDestination CopyTo<TSource, TDestination>(this TSource source, TDestination destination,
         params string[] excludeColums)
         {
-             var sources = source.GetType().GetProperties();
-            foreach (var destPi in destination.GetType().GetProperties().Where(x => sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType && x.GetSetMethod() != null
-           )))
+            // Properties are read from the runtime types, not the generic arguments, so neither
+            // object may be null.
+            var sources = source.GetType().GetProperties();
+            foreach (var destPi in destination.GetType().GetProperties())
             {
+                if (destPi.GetSetMethod() == null) continue;
+                // A name match with a different type, such as int versus int?, is skipped.
+                if (!sources.Any(s => s.Name == destPi.Name && s.PropertyType == destPi.PropertyType)) continue;
                 // Excluded names are compared exactly, so "Id" does not exclude a property named
                 // "ID".
                 if (excludeColums.Contains(destPi.Name)) continue;
+
                 var sourcePi = sources.FirstOrDefault(x => x.Name == destPi.Name);
-                var SourceValue = sourcePi.GetValue(source);
-                destPi.SetValue(destination, SourceValue);
+                destPi.SetValue(destination, sourcePi.GetValue(source));
             }
 
 
